When a tuple type such as `(int count, string label)` is parsed, the element types are kept as generic arguments, but the names written after them are thrown away. Anything that later works with the return type cannot tell that `count` is the first element, so named tuple members cannot be resolved or displayed from it.

Keep the element names with the parsed type, by position and with unnamed elements recognisable. Also let callers find an element's position by its written name or by its default `Item1`, `Item2` name. Types that are not tuples should report no names. What is accepted as a type must not change, and a pure validity check need not record names.

The tuple branch of `Parse` sets `ns` to `System.ValueTuple`, then loops. Each pass creates a new `ParsedReturnType`, lets it parse the element and adds it to `GenericArguments`. If the next token then has type `TokenType.Identifier`, the branch calls `cu.Step(TokenType.Identifier)` and moves on. That token is the element's name, and its value is never read. Once the loop has passed it, nothing in the object remembers that the source contained a name at all.

For `(int count, string label)` the present lines leave two generic arguments, one for each type, and nothing else that separates this tuple from `(int, string)`. The two spellings produce the same information, although only the first lets a user write `.count` on the value. An editor service or a resolver holding this return type would have to go back to the source text to recover the difference, which defeats the purpose of having a parsed type.

The natural place to capture the name is the point where it is consumed. The token is still `cu.NextToken` there, and its `Value` gives the text through `ToString()`. I read it just before the step, so the sequence of steps on the compilation unit stays as it is: the same tokens are consumed in the same order, with the optional `OpenBracket` handled afterwards as before. The set of inputs the parser accepts is therefore unaffected.

One alternative is to store the name on the element's own `ParsedReturnType`, since `item` is at hand. I decide against it because a name belongs to the position in the outer tuple, not to the type in that position. An `int` called `count` and an `int` called `total` are the same type, and putting a label on the type object invites someone to compare or reuse it wrongly. Another option is to add the names to the identifier collection, but that would mix labels with the identifiers that make up type names. A separate list on the tuple itself is the smaller and clearer choice.

The list has to stay aligned with the elements, so every pass of the loop adds exactly one entry, whether or not a name is there. An unnamed element gets null. For `(int count, string)` the new lines give `count` followed by null, and for `(int, string)` they give two nulls. Adding only the names that are present would be shorter, but for `(int, string label)` it would put `label` at position 0, which is wrong.

A non-tuple type needs a different answer from a tuple without names. I clear the field to null at the top of the four-argument `Parse` and create a fresh `ArrayList` only in the tuple branch. Parsing `int` therefore yields null from `TupleElementNames`, while `(int, string)` yields an array of length two whose entries are both null. The clearing also means that an object which parses a tuple and then something else does not carry the earlier names along.

There is one limit with reuse. The tuple branch adds to `GenericArguments` without emptying it first, so an object that parses two tuples in a row holds the arguments of both, while the names describe only the last one. I leave that accumulation alone, because changing it would alter results that have nothing to do with names. With a new object per parse, which is how several callers work, positions in the names and in the generic arguments match.

Creating a new list rather than clearing an old one has a second benefit. If the base class copies fields when a return type is cloned, which I would still check, the clone and the original may share the list. Replacing the reference on the next parse keeps the clone's names intact. For the same reason the property hands out a new `string[]` each time, so a caller that writes into the array cannot disturb the parsed type.

Callers mostly want to go from a member name to a position, so I add `GetTupleElementIndex` next to the array dimension methods. It looks for the written name first through `ArrayList.IndexOf`, which compares strings exactly and so respects case. If that finds nothing, it tries `Item1` up to the number of elements. For `(int count, string label)`, `label` gives 1, `Item2` also gives 1, and `Label` and `Item3` give -1. Written names go first so that what the source says wins over the default name.

A null argument must return -1 explicitly. Without that check, `IndexOf(null)` would match the first unnamed element, and a missing name would appear to resolve to a real position. If the source wrongly repeats a name, the first position is returned. I do not reject the duplicate, because that would make the parser throw on input it gets through today, and judging such errors is a separate matter.

`IsValidType` steps over the same tokens but exists for lookahead, and several callers use it only to decide whether an expression is a type. I keep it from recording names and say so in its summary, since that comment already lists which fields change on the instance. Anyone who needs the names has to call `Parse`. The file header and the class summary also describe what the tuple path and the `Parse` methods fill in, so both now mention the names.

A test should parse `(int count, string label)`, `(int count, string)` and `(int, string)` and check the whole array each time, including the null entries and the length. It should check that `int` gives null, and that a nested tuple such as `((int a, int b) pair, string c)` gives `pair` and `c` on the outer type and `a` and `b` on its first argument. The nested case works because each element is parsed by its own object with its own list. The lookup needs cases for a written name, a default name, wrong case, an out-of-range `Item3` and null. Finally, the token position after the tuple should be asserted, to pin down that reading the names consumes nothing extra.

@@ -1,7 +1,8 @@
 /*
  * Parses a type reference from a compilation unit's token stream into this return-type object, or
  * checks whether the next tokens form a type without building one. Parse looks at the first token
- * and takes one of three paths: a tuple form whose elements become generic arguments, a predefined
+ * and takes one of three paths: a tuple form whose elements become generic arguments and whose
+ * element names are kept by position, a predefined
  * keyword type, or a qualified name that may carry a global prefix, which ParseQualifiedName
  * handles segment by segment through the private Parse. After the name it counts asterisks as
  * pointers, may consume an OpenParen and set parsedGenericTypes, and reads array ranks in
@@ -20,10 +21,40 @@
 
     /// <summary>
     /// A return type built from parsed tokens; the Parse methods, not the constructors, fill in its
-    /// identifiers, generic arguments, pointers and array dimensions.
+    /// identifiers, generic arguments, tuple element names, pointers and array dimensions.
     /// </summary>
     internal sealed class ParsedReturnType : ReturnTypeBase
     {
+        #region Private Fields
+
+        // One entry per element of the parsed tuple, null where the element has no name; the list
+        // itself is null unless the last Parse read a tuple.
+        private ArrayList tupleElementNames;
+
+        #endregion Private Fields
+
+        #region Internal Properties
+
+        /// <summary>
+        /// Names written after the elements of the parsed tuple, by position, with null for an
+        /// unnamed element. Returns null when the parsed type is not a tuple. Each call returns a
+        /// new array.
+        /// </summary>
+        internal string[] TupleElementNames
+        {
+            get
+            {
+                if(this.tupleElementNames == null)
+                {
+                    return(null);
+                }
+
+                return((string[])this.tupleElementNames.ToArray(typeof(string)));
+            }
+        }
+
+        #endregion Internal Properties
+
         #region Public Constructors
 
         // <summary>
@@ -90,7 +121,8 @@
         /// <summary>
         /// Follows the same branches as the four-argument Parse but builds no identifiers,
         /// returning false at the first unmet expectation. Consumed tokens stay consumed, and ns,
-        /// numPointers and parsedGenericTypes still change on this instance. Any exception,
+        /// numPointers and parsedGenericTypes still change on this instance. Tuple element names
+        /// are stepped over without being recorded; only Parse keeps them. Any exception,
         /// including a failed cast of cu to CSharpCompilationUnitParser, is swallowed and yields
         /// false.
         /// </summary>
@@ -291,10 +323,14 @@
             // types start at the first token, which is the predefined prefix when one is present.
             IRegion region = cu.NextToken.Region;
 
+            // Names from an earlier Parse on this instance must not outlive it.
+            this.tupleElementNames = null;
+
             // Tuple form: each element is parsed by a new ParsedReturnType with all options on and
             // stored as a generic argument, while ns is set to System.ValueTuple.
             if(cu.NextToken.Equals(TokenKinds.Identifier))
             {
+                this.tupleElementNames = new ArrayList();
                 this.ns = "System.ValueTuple";
                 cu.Step(TokenKinds.Identifier);
 
@@ -304,10 +340,16 @@
                     item.Parse(cu);
                     this.GenericArguments.Add(item);
 
+                    // Every element adds one entry, named or not, so that positions stay aligned.
+                    string elementName = null;
+
                     if(cu.NextToken.Type == TokenType.Identifier)
                     {
+                        elementName = cu.NextToken.Value.ToString();
                         cu.Step(TokenType.Identifier);
                     }
+
+                    this.tupleElementNames.Add(elementName);
 
                     if(cu.NextToken.Equals(TokenKinds.OpenBracket))
                     {
@@ -417,6 +459,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the zero-based position of a tuple element by its written name or, failing that,
+        /// by its default name Item1, Item2 and so on. The comparison is case-sensitive. Returns
+        /// -1 when nothing matches or the parsed type is not a tuple.
+        /// </summary>
+        internal int GetTupleElementIndex(string name)
+        {
+            // A null name would otherwise match the first unnamed element.
+            if(name == null || this.tupleElementNames == null)
+            {
+                return(-1);
+            }
+
+            int index = this.tupleElementNames.IndexOf(name);
+
+            if(index >= 0)
+            {
+                return(index);
+            }
+
+            for(int i = 0; i < this.tupleElementNames.Count; i++)
+            {
+                if(name == string.Concat("Item", (i + 1).ToString(CultureInfo.InvariantCulture)))
+                {
+                    return(i);
+                }
+            }
+
+            return(-1);
+        }
+
         internal void ParseArrayDimensions(ICompilationUnit cu)
         {
             this.ParseArrayDimensions(cu, false);
